When a sales invoice fails to appear in the list, nothing in the debug output says why. The page can silently miss out on invoice updates, and incoming batches are trimmed or arrive empty without a trace. Make these cases diagnosable without changing what users see.

There are two points where the page loses invoices quietly. In OnAppearing, UpdateSalesInvoice is attached only when SalesInvoiceEventHandler is null. If something else already holds it, the page is skipped and carries on as if all were well. In UpdateSalesInvoice, the query drops invoices whose Id is already loaded, along with those that fail the status rules, and says nothing about how many went. A null or empty batch also looks the same as one where everything was dropped. From the outside, all of these are just a missing row.

I want to report these cases and leave the behaviour alone. Attaching the handler unconditionally would cure the first case, but it changes who receives updates and risks double subscription, which the null check is there to prevent. For the second, counting TotalSalesInvoices before and after AddRange is enough. Repeating the filter conditions just to name a reason per invoice would duplicate rules that could then drift apart. The file has no logger of its own in these places, so I use Debug.WriteLine from the standard library, which costs nothing in builds without the DEBUG symbol.

A non-null handler does not always mean trouble, because this page may still be attached from an earlier appearance. So I look through the invocation list and write a message only when no entry targets this instance. The messages carry the status and counts only, never contact names or amounts, since this is customer data.

Take an Outstanding page with 10 invoices loaded that receives 5, of which 2 are already loaded and 1 is paid. Today it ends up with 12 and leaves no trace. With the change it still ends up with 12, and the output reads received 5, added 2, left out 3, loaded 12. A null batch is reported as null and an empty one as empty. A test should pin down that the merged list is the same as before, and that a page already attached writes no subscriber message.

@@ -345,6 +345,12 @@
             {
                 SalesInvoiceDataAccess.SalesInvoiceEventHandler += UpdateSalesInvoice;
             }
+            else if (SalesInvoiceDataAccess.SalesInvoiceEventHandler.GetInvocationList().All(x => x.Target != this))
+            {
+                // Reported only when this page is not among the subscribers already attached.
+                System.Diagnostics.Debug.WriteLine(
+                    $"SalesInvoiceList [{_viewModel.SearchFilter.InvoiceStatus}]: invoice event already has another subscriber, updates will not reach this page");
+            }
 
             // Initial load
             if (_isInitialLoad)
@@ -646,6 +652,8 @@
                 // If there are new Sales Invoices
                 if (salesInvoices != null && salesInvoices.Count > 0)
                 {
+                    var previousCount = _viewModel.TotalSalesInvoices.Count;
+
                     // Add Sales Invoices to list
                     _viewModel.TotalSalesInvoices.AddRange(from obj in salesInvoices
                                                            where _viewModel.TotalSalesInvoices.All(x => x.Id != obj.Id) &&
@@ -658,6 +666,11 @@
                                                             obj.Status.StatusSymbol == Enum.GetName(typeof(PaymentStatusEnum), PaymentStatusEnum.Unpaid).ToUpperInvariant())
                                                            select obj);
 
+                    // Invoices left out are either loaded already or do not fit the status.
+                    var addedCount = _viewModel.TotalSalesInvoices.Count - previousCount;
+                    System.Diagnostics.Debug.WriteLine(
+                        $"SalesInvoiceList [{_viewModel.SearchFilter.InvoiceStatus}]: received {salesInvoices.Count}, added {addedCount}, left out {salesInvoices.Count - addedCount}, loaded {_viewModel.TotalSalesInvoices.Count}");
+
                     // The bound list is rebuilt from the full set, newest CreationDate first, with
                     // ties ordered by Id descending.
                     _viewModel.LstSalesInvoices =
@@ -676,6 +689,9 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"SalesInvoiceList [{_viewModel.SearchFilter.InvoiceStatus}]: received {(salesInvoices == null ? "a null" : "an empty")} batch");
+
                     // An empty or null batch still marks the sync as done, so an empty list now
                     // shows the empty message instead of waiting.
                     _isSyncCompleted = true;
